Loading the battle VFX map from JSON text builds a complete JSON tree of the text before a single record is converted. For an array, every element's tree therefore sits in memory together, on top of the text and the records being made. That peak grows with the table, and in Unity the managed heap tends to stay at the size it reached. Loading array text should need only one element's tree at a time. Resulting entries, return values, and the handling of malformed text and of elements that fail to convert must stay as they are.

Load for text hands the whole string to JToken.Parse, looks at the type of the root, and passes a JArray on to the matching overload. By the time that overload sees its first element, the objects, properties and values of all elements already exist. None of them can be collected while the JArray is being walked, because the array holds them all. The cost I want to remove is this peak, not the conversion of a record, which still needs a JObject because InfoBattleVFX.Parse takes one.

InfoManager creates its InfoBattleVFXMap as a field initializer, so the map probably gets filled during start-up along with other tables, a time when a swollen heap hurts. I have no measurement, and I expect the total amount allocated to stay roughly the same. The gain is that each element's tree becomes garbage as soon as its record is made, so the collector can reuse the space instead of growing the heap.

Json.NET already offers what is needed: a JsonTextReader over the string, and JToken.ReadFrom, which consumes exactly one value from the reader's position. I read the first token, and if it is StartArray the new LoadArray takes over. Anything else falls through to JToken.Parse as today, at the price of reading one token twice. I leave the object form alone on purpose: a JObject keeps only the last value for a repeated property name, and a streaming reader would see both values, which could add a record that is dropped now. The overload taking a JArray stays for callers that already hold one.

The trap is failure order. Today a syntax error anywhere stops JToken.Parse before any record reaches the map. If I stored records while reading, a truncated text would leave half a table behind. So LoadArray gathers the records in a list and writes them to the map only after the closing bracket and after reading on to the end of the text, since the reader throws on trailing content. The list costs one reference per record, which is small next to the trees it replaces.

The other failure is an element that is sound JSON but makes InfoBattleVFX.Parse throw. The array overload probably keeps what it stored before that point and reports false, and I want the same result. LoadArray therefore catches that exception separately, remembers it in isParsed, and converts nothing further, but it keeps reading so that a later syntax error still wins and leaves the map untouched. One small difference is that records may now be converted before a later syntax error is found. That only matters if InfoBattleVFX.Parse has side effects, which is unlikely but worth checking.

Take a text with two sound records, sn 1 and sn 2. Under the present lines a JArray with two JObject children is built first and then handed over. Under the new lines the first object is read and converted, then the second, then the bracket is reached, both records go into the map in that order, and the result is true. Now cut off the closing bracket. At present JToken.Parse throws and the array overload is never called. In the new code Read returns false after the second element, the loop ends, and LoadArray returns false with nothing stored.

Some elements need care. A null or a number in the array still becomes a null argument through token as JObject, the same kind of cast the record parser probably gets today. A comment between elements is passed over, which matches the default of current Json.NET versions; an older library version may keep comments in the tree, so the bundled version should be checked. A nested array does not end the loop early, because ReadFrom consumes its closing bracket along with it.

Tests should pin the outcomes rather than the memory: a repeated sn where the later element wins, an empty array giving true, text cut off before the bracket, and stray text after it, the last two leaving an already filled map unchanged. One more should place an element that fails to convert between two good ones and expect false with only the first stored, and another should load the object form as before. The peak itself is best compared in the Unity profiler with a large table.

@@ -3,7 +3,10 @@
  * collection to and from JSON. Load accepts either a JSON array of records or an object whose
  * property values are records, adding or replacing entries without clearing the map first;
  * CopyFrom merges another map, and Store writes the values back as an array through ToJArray.
+ * Array text is read one element at a time, so its JSON tree is never held as a whole.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using SecureTypeForUnity;
 using Enum;
@@ -34,11 +37,15 @@
 			
 			try
 			{
+				using (var reader = new JsonTextReader(new StringReader(jsonText)))
+				{
+					if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+					{
+						return LoadArray(reader);
+					}
+				}
+
 				var rootJsonValue = JToken.Parse(jsonText);
-				if (rootJsonValue is JArray)
-				{
-					return Load(rootJsonValue as JArray);
-				}
 
 				if (rootJsonValue is JObject)
 				{
@@ -78,6 +85,52 @@
         }
 
 		/// <summary>
+		/// Records are held back until the text has proved well formed to its end. An element that
+		/// fails to convert gives false, and only the records before it are added.
+		/// </summary>
+		private bool LoadArray( JsonTextReader reader )
+		{
+			var records = new List<InfoBattleVFX>();
+			bool isParsed = true;
+
+			while (reader.Read())
+			{
+				if (reader.TokenType == JsonToken.EndArray)
+				{
+					// Throws on text after the array, before any record is added.
+					while (reader.Read()) { }
+
+					foreach (var record in records)
+					{
+						this[record.sn] = record;
+					}
+					return isParsed;
+				}
+
+				var token = JToken.ReadFrom(reader);
+				if (!isParsed || token.Type == JTokenType.Comment)
+				{
+					continue;
+				}
+
+				try
+				{
+					var obj = InfoBattleVFX.Parse(token as JObject);
+					if ((NullCheck)obj)
+					{
+						records.Add(obj);
+					}
+				}
+				catch
+				{
+					isParsed = false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Property names play no part: each value's own sn becomes the key.
 		/// </summary>
 		public bool Load( JObject jObject )
